When a module port is selected but no ship is, or the selected ship has no slot for that port number, refreshing the equipment list dies with a bare null reference that says nothing about the port or the cause. The refresh should finish, offer no modules for that port, and report once which port is affected and why, so bad ship data can be traced.

The weak spot is compatibleType. It chains getSelectedShip(), getGameData<ShipData>() and getSlot(fittingPort.portNumber) in one expression and then reads portModuleType from whatever comes back. If no ship is selected, the chain fails on its first result. If the ship data has no slot for the port number, getSlot probably returns null and the next line fails instead. Either way the outcome is a null reference error that mentions neither the port nor which of the two things was missing. I still have to check that getSlot returns null rather than throwing for an unknown number; if it throws, that case needs handling at the lookup itself.

The failure also costs more than one answer. The filter method walks listedEquipment and toggles buttons as it goes, so an exception from a compatibility check in that loop leaves some buttons updated and the others as they were for the previous port. A port whose slot cannot be found has no allowed module types, so false is the honest answer from compatibleType, and the loop can then carry on to the end.

Returning false silently would hide the data mistake, though, and logging inside compatibleType would repeat the same message for every module in the list. So I put the lookup in a private findFittingSlot, which fills fittingSlot and hands back a short cause when it fails. The filter calls it once before the loop, only for module ports, and logs the port number with that cause; compatibleType calls it too and just rejects the module. Throwing a better worded exception is the other option, but it would still stop the loop halfway. The price is one additional slot lookup per refresh of a module port, which is negligible.

Take port number 3 on a ship whose data only has slots 1 and 2. Under the present lines the first module checked ends in a null reference, assuming getSlot gives null. Under the new ones the console gets a single error, "Cannot list modules for port 3: the selected ship has no slot with that number", and every module is judged incompatible. With no ship selected the same message ends in "no ship is selected". For a port that does have a slot, the result is still the portModuleType match combined with the forStation check, and nothing is logged.

compatibleType is public, so anyone calling it directly now gets false in these two cases instead of an exception, and no message. I leave a missing selectedShipDataSource alone: the loadout editor passes itself to init, and forgetting that is a wiring mistake that should keep failing loudly. A test should pin down both causes, that one refresh over several modules logs exactly one error, that turret ports never trigger it, and that a valid slot still accepts a matching module and rejects station equipment.

@@ -125,6 +125,13 @@
         private void filter(global::ReplaceMe fittingPort)
         {
 
+            // Report a missing slot once per refresh; compatibleType then rejects every module.
+            string slotProblem;
+            if (fittingPort.subsystemType == SubsystemTypes.Module && !findFittingSlot(fittingPort, out slotProblem))
+            {
+                Debug.LogError("Cannot list modules for port " + fittingPort.portNumber + ": " + slotProblem, this);
+            }
+
             //Available
             foreach (KeyValuePair<GameData, EquipmentButton> equip in listedEquipment)
             {
@@ -175,11 +182,37 @@
         {
             // Allowed module types come from the selected ship's slot for this port number;
             // station equipment is always rejected.
-            fittingSlot = selectedShipDataSource.getSelectedShip().getGameData<ShipData>().getSlot(fittingPort.portNumber);
+            string slotProblem;
+            if (!findFittingSlot(fittingPort, out slotProblem))
+            {
+                return false;
+            }
             bool result = fittingSlot.portModuleType.Contains(data.getModuleType());
             return result && (data.forStation() == false);
         }
 
+        /// <summary>
+        /// Looks up the selected ship's slot for the port and keeps it in fittingSlot.
+        /// </summary>
+        /// <returns><c>false</c> if there is no such slot, with the cause in problem.</returns>
+        private bool findFittingSlot(global::ReplaceMe fittingPort, out string problem)
+        {
+            problem = null;
+            var selectedShip = selectedShipDataSource.getSelectedShip();
+            if (selectedShip == null)
+            {
+                problem = "no ship is selected";
+                return false;
+            }
+            fittingSlot = selectedShip.getGameData<ShipData>().getSlot(fittingPort.portNumber);
+            if (fittingSlot == null)
+            {
+                problem = "the selected ship has no slot with that number";
+                return false;
+            }
+            return true;
+        }
+
         public void updateSelectedStates(object sender, GameEventArgs e)
         {
             emptyButton.updateHighlightState();
